The wellbeing data tests spell out the same plumbing again and again. The command queue is put together by hand in three tests, the host with the device interaction services in two, and each CSV file of the exported archive is opened by its own copy of the same expression, whose reader is never disposed. A change to any of this has to be repeated in each test, and the wiring hides what a test is about. Each piece should be stated once, readers should be closed, and every test must keep checking exactly what it checks today.

The wiring in these tests has grown by copying. The end-to-end test registers a HiCommandQueue built from a new HiCommandExecutionManager and a new HiChannelManager. OperationTimeOfNoConnectedAidIsMinusOne builds the same thing in a local, and the cancelled-read test builds it a third time, differing only in that it first registers its LateAnsweringFitPacketChannel with the execution manager. If the queue ever needs another collaborator, all three places have to follow, although none of the tests is about how a queue is constructed.

The host has the same problem on a smaller scale. Two tests pass Component.DeviceInteraction.Startup.ConfigureServices to a ComponentsHost, and only one of them carries the comment that says why. The explanation belongs with the construction, so that both tests get it and neither has to repeat it.

The third repetition is in the archive checks. Both ActualActivities.csv and FitbitPackages.csv are read by wrapping the opened entry in a StreamReader and calling ReadToEnd on it inline. Nothing holds on to the reader, so nothing disposes it, even though the archive itself sits in a using declaration. Both texts are then split on newlines inside the assertions. What the assertions actually want is the lines of a named entry, so that is what a shared method should hand back.

I settle on three small private static methods next to the packet builder. DeviceInteractionHost gives the host, CommandQueue gives the queue, and CsvLines gives the lines of one archive entry. A shared fixture or fields set up in the constructor would be the other obvious route, but each test needs a host and an execution manager of its own: one registers a channel that cancels its reader, and another relies on nothing being registered. Static methods that build something new on every call keep that separation without any further thought.

For the queue, the only real difference between the three uses is which channels are registered, so CommandQueue takes them as a params array of IHiCommandExecution. LateAnsweringFitPacketChannel implements that interface, so it can be passed directly. Called with no argument, the loop runs zero times and the result is a queue over an empty execution manager, which is what the first two tests construct now. Called with the late-answering channel, it registers that one channel before building the queue, which is what the cancelled-read test does now. I return HiCommandQueue rather than the interface because that is the type the tests already pass along, and it still fits the AddSingleton<IHiCommandQueue> registration.

The end-to-end test keeps its own host construction. It adds the simulated aid's BLE wrapper and uses the Component.DeviceInteraction.Forms startup, not the plain Component.DeviceInteraction one that the other two tests use. Folding it into the shared method would need a parameter for the startup and another for the extra services, and that would hide exactly the part of the setup that makes that test what it is. Only its queue line changes.

The split in CsvLines must not be made cleverer on the way. Take a file holding "a,b\nc,d\n": reading it and splitting on '\n' gives "a,b", "c,d" and an empty string, three pieces for two records. The present code and the new method both give those three. For the package file, the assertion expects 61 pieces for 60 packages, so dropping empty pieces would probably turn that into 60 and break a check that is right today. The method therefore splits plainly, and its comment says that a final newline leaves an empty last element.

The other assertion behaves the same way. The Single call still looks for the one line of ActualActivities.csv that ends with Today,Wearing, and Assert.Contains still looks for ",01:00:00," in it. If two such lines existed, or none, Single would throw as it does now. The difference is that each reader is disposed as soon as its entry has been read, before the next entry is opened.

In the cancelled-read test I put the queue in a local of its own, so the line that starts the read shows only the null hearing system, the queue and the reader's token source. The queue is now constructed just before the fetcher is resolved instead of just after. Neither step depends on the other in these lines, so I expect no effect. The task still starts without being awaited, and the comment that says so stays true.

No new test is needed, because the existing assertions already pin down what matters: -1 for the operation time, an OperationCanceledException with a null CallbackException for the cancelled read, and the duration and the 61 pieces for the export. All of them keep their expected values. It should be enough to run these tests again and see them pass unchanged.

@@ -55,6 +55,38 @@
             return packet;
         }
 
+        /// <summary>
+        /// A host of its own for one test; the device interaction startup is passed as the host hook,
+        /// so its services join the host's own.
+        /// </summary>
+        private static ComponentsHost DeviceInteractionHost() =>
+            new ComponentsHost(Component.DeviceInteraction.Startup.ConfigureServices);
+
+        /// <summary>
+        /// A new command queue whose execution manager has only the given channels registered; called
+        /// without any, it has none.
+        /// </summary>
+        private static HiCommandQueue CommandQueue(params IHiCommandExecution[] channels)
+        {
+            var executions = new HiCommandExecutionManager();
+            foreach (var channel in channels)
+            {
+                executions.RegisterHiCommandExecution(channel);
+            }
+
+            return new HiCommandQueue(executions, new HiChannelManager());
+        }
+
+        /// <summary>
+        /// One CSV file of the exported archive, split on newlines; a newline at the end of the file
+        /// leaves an empty last element.
+        /// </summary>
+        private static string[] CsvLines(ZipArchive archive, string entryName)
+        {
+            using var reader = new StreamReader(archive.GetEntry(entryName).Open());
+            return reader.ReadToEnd().Split('\n');
+        }
+
         [Fact]
         public async Task FitPacketsReadFromTheHearingAidBecomeActivityMinutesSocialScoresAndCsv()
         {
@@ -68,7 +100,7 @@
                 services.AddSingleton(aid.BleWrapper);
                 services.AddSingleton<ILifecycleManager, LifecycleManager>();
                 services.AddSingleton<IBleConnectionService, BleConnectionService>();
-                services.AddSingleton<IHiCommandQueue>(new HiCommandQueue(new HiCommandExecutionManager(), new HiChannelManager()));
+                services.AddSingleton<IHiCommandQueue>(CommandQueue());
                 Component.DeviceInteraction.Forms.Startup.ConfigureServices(services);
             });
             // Configure needs the built provider, so it can only run after the host constructor
@@ -111,14 +143,14 @@
             // points at the host's own temporary directory, so the archive comes from this run.
             var archive = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WellbeingData.zip");
             using var zip = ZipFile.OpenRead(archive);
-            var actual = new StreamReader(zip.GetEntry("ActualActivities.csv").Open()).ReadToEnd();
-            var stored = new StreamReader(zip.GetEntry("FitbitPackages.csv").Open()).ReadToEnd();
+            var actual = CsvLines(zip, "ActualActivities.csv");
+            var stored = CsvLines(zip, "FitbitPackages.csv");
             // Exactly one line may end with Today,Wearing, and its duration column must read
             // 01:00:00, the 60 minutes asserted above.
-            Assert.Contains(",01:00:00,", actual.Split('\n').Single(l => l.EndsWith("Today,Wearing")));
+            Assert.Contains(",01:00:00,", actual.Single(l => l.EndsWith("Today,Wearing")));
             // Split on newlines, the package CSV gives 61 pieces for the 60 stored packages, one
             // more than the package count.
-            Assert.Equal(61, stored.Split('\n').Length);
+            Assert.Equal(61, stored.Length);
         }
 
         /// <summary>
@@ -146,10 +178,8 @@
         [Fact]
         public async Task OperationTimeOfNoConnectedAidIsMinusOne()
         {
-            // The device interaction startup is passed as the host hook, so its services join the
-            // host's own.
-            var host = new ComponentsHost(Component.DeviceInteraction.Startup.ConfigureServices);
-            var queue = new HiCommandQueue(new HiCommandExecutionManager(), new HiChannelManager());
+            var host = DeviceInteractionHost();
+            var queue = CommandQueue();
 
             // A null hearing system is passed, so there is no connected aid to ask.
             var operationTime = await host.Get<IOperationTimeFetcher>().GetOperationTime(null, queue, new CancellationTokenSource());
@@ -200,13 +230,12 @@
         [Fact]
         public async Task FitPacketReadCancelledBeforeTheAidAnswersIsCancelledWithoutBreakingTheChannel()
         {
-            var host = new ComponentsHost(Component.DeviceInteraction.Startup.ConfigureServices);
+            var host = DeviceInteractionHost();
             var channel = new LateAnsweringFitPacketChannel();
-            var executions = new HiCommandExecutionManager();
-            executions.RegisterHiCommandExecution(channel);
+            var queue = CommandQueue(channel);
 
             // Not awaited here: the task is handed to ThrowsAnyAsync, which awaits it.
-            var read = host.Get<IFitbitPacketDataFetcher>().GetFitbitData(null, new HiCommandQueue(executions, new HiChannelManager()), channel.Reader);
+            var read = host.Get<IFitbitPacketDataFetcher>().GetFitbitData(null, queue, channel.Reader);
 
             // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => read);
